The home screen's cart only grows. Each tap on a result's add button raises a quantity, but the cart bar shows just a count and a total. The user cannot see which products are in it or lower a quantity by mistake. They also cannot drop one product. The only ways to empty it are to place the order or to add something from another pharmacy and agree to clear. Tapping the cart summary should open a list of the cart's lines, showing the pharmacy, each product, its price and quantity. From that list the user should be able to raise or lower a quantity, drop a line, or clear the whole cart before ordering.

Today the cart is a dictionary from product id to the search item and a quantity. AddToCartAsync is the only thing that writes to it apart from checkout. It either stores quantity 1 or adds 1 to the existing entry, and it empties the dictionary only after the user confirms the "Другая аптека" alert. UpdateCartBar then sums the quantities and prices into a single label, "{qty} шт · {total:0.##} TJS", and shows or hides the bar. Nothing on screen lists the lines, and nothing lowers a quantity. Take the example from the existing comment: a cart of 2 × 12.5 and 1 × 3 reads "3 шт · 28 TJS". If the second unit of the first product was a mis-tap, the user's only way out is to order it anyway or to throw the cart away. That is a real gap in a screen whose purpose is to build one order.

The fix belongs inside the cart bar itself rather than on a separate page. The bar already sits in the Auto row under the scrolling content, stays fixed while results scroll, and carries the order button. A list of lines stacked above its summary row keeps review and checkout in one place, and it needs no new navigation route. A modal page would need its own state passing and a way to report changes back. An alert-based editor could not show several lines with controls at all. So the bar's content becomes a vertical stack with a collapsible line list on top and the existing grid below it.

The summary row (cart glyph plus cartSummary) gets a chevron made with the same MobiUi.Glyph call and the ExpandMore icon the location chip already uses. It also gets a tap recognizer that toggles the list. A small SetCartExpanded helper owns the three things that must agree: the flag, the list's IsVisible, and the chevron's rotation, 0 when collapsed and 180 when open. Routing every open and close through one method means UpdateCartBar can fold the list without repeating that logic.

The list is wrapped in a ScrollView with MaximumHeightRequest of 260. Without a cap, a cart with many products would grow the Auto row until the order button and most of the results left the screen. The list starts hidden, so apart from the new chevron the bar looks as it does today until the user taps the summary.

UpdateCartBar stays the single place that turns the dictionary into UI, and it now also rebuilds the line list. For an empty cart it folds the list, clears its children and hides the bar. The next first add therefore starts from the plain collapsed bar rather than reopening a stale list. For a non-empty cart it computes the same total and quantity with the same format string as before, then rebuilds the lines. Rebuilding on every change is simple and cheap for a cart of a few lines. It also keeps the list correct after each writer: an add from a result card, a quantity change in the list, a clear, and the post-checkout subtraction.

The list opens with a caption naming the pharmacy, "Аптека «{cartStoreName}»". The cart is single-store by design, and the user should see which store they are ordering from. One row follows per entry. Each row shows the name, a line such as "12.5 × 2 = 25 TJS", a minus button, the quantity and a plus button. Last comes a "Очистить корзину" button. Rows are ordered by product name instead of dictionary order. Dictionary enumeration order can shift after a removal and a later insertion, and a row jumping around under the user's finger while they press minus would be confusing.

The buttons are plain Buttons styled like the existing order button, with a translucent OnDark background built through the same WithAlpha call the location chip uses. I do not reach for an icon for minus, because the only icons I can rely on are the ones the page already uses.

ChangeQuantity looks up the entry and applies the delta. It writes the new quantity back with the stored item, or removes the entry when the result drops to zero or below, then calls UpdateCartBar. Minus on a line with quantity 1 is therefore how a single line is dropped, and no separate remove control is needed.

Plus in the list deliberately reuses the stored item rather than a fresh search result. It only changes the count, while the price refresh described in AddToCartAsync still happens when the user taps add on a card. If the id is no longer in the cart, the handler returns quietly. That can happen when a checkout that finished in the meantime removed the line before the list was rebuilt.

Clearing asks first through DisplayAlert with "Очистить" and "Отмена", matching the wording of the existing different-store prompt. It empties the cart only on confirmation. An accidental tap should not cost the user a whole order.

The example again: with 2 × 12.5 and 1 × 3, the bar reads "3 шт · 28 TJS" both today and after the change. Today no further action on this page lowers it. With the list open, minus on the first line gives 1 × 12.5 and 1 × 3, and the bar reads "2 шт · 15.5 TJS". Minus on the second line then removes it, and the bar reads "1 шт · 12.5 TJS" with a single row. One more minus empties the cart, which hides the bar and folds the list.

Checkout needs a look because the list makes it possible to edit the cart while an order is in flight. The body is already copied into a list before the request. After success, the loop subtracts each sent quantity and removes the line when what is left is not greater than what was sent. That rule already handles the new case. Suppose the user sends 2 of a product and lowers it to 1 during the request. Then 1 > 2 is false and the line is removed, which is right because the pharmacy already has those units. A line raised during the request keeps only the extra units, as today.

On failure the catch still shows "Нет связи с сервером." and does not touch the cart, so the user's edits survive. I only reword the success comment to mention lowered lines. I also fold the list after a successful order, before UpdateCartBar, because the page then switches to the orders tab and should not come back with an open list of leftovers.

Outside the cart code, I update the file header and the class summary, which describe the bar only as recomputed from the cart and used for placing the order. The constructor comment about the bar starting hidden now also says the list starts collapsed. HomePage keeps its public surface, a parameterless constructor used as the home tab, so the shell's tab and the screen tests that look for the page are unaffected.

A test should pin down several points. Minus on a quantity-1 line removes it and hides the bar when it was the last. Plus and minus update both the row text and the summary, and clearing asks first and leaves the cart untouched on "Отмена". A line lowered during an in-flight order is removed rather than going negative after success. The list also starts folded and comes back folded after the cart has been emptied.

@@ -4,8 +4,9 @@
  * while pressing Search or tapping a category searches at once; each run goes through
  * RunSearchAsync, which drops replies to queries no longer in the box. Result cards call
  * AddToCartAsync, which keeps every cart entry from the same store. UpdateCartBar recomputes the
- * bottom bar from the cart, and CheckoutAsync sends the cart and removes only the lines that were
- * sent.
+ * bottom bar and its expandable list of lines from the cart; the list lets the user change a
+ * line's quantity, drop it or clear the cart. CheckoutAsync sends the cart and removes only the
+ * lines that were sent.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Home screen: location chip, search hero, a category row, search results styled as product cards
-/// with an add (+) button, and a cart bar for placing the order.
+/// with an add (+) button, and a cart bar that expands into an editable list of lines and places
+/// the order.
 /// </summary>
 public sealed class HomePage : ContentPage
 {
@@ -56,6 +58,14 @@
     private string cartStoreName = "";
     private readonly Border cartBar;
     private readonly Label cartSummary;
+    /// <summary>
+    /// The list above the summary row: the store, one line per cart entry with − and + buttons,
+    /// and a clear action. UpdateCartBar rebuilds it; tapping the summary shows or hides it.
+    /// </summary>
+    private readonly VerticalStackLayout cartLines;
+    private readonly ScrollView cartLinesScroll;
+    private readonly View cartChevron;
+    private bool cartExpanded;
     /// <summary>
     /// Holds the debounce token for the latest keystroke; each text change cancels the previous
     /// one.
@@ -186,18 +196,37 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
             VerticalOptions = LayoutOptions.Center,
         };
-        cartGrid.Add(new HorizontalStackLayout
+        cartChevron = MobiUi.Glyph(Icons.ExpandMore, MobiBrand.OnDark, 18);
+        var summaryRow = new HorizontalStackLayout
         {
             Spacing = 8,
+            VerticalOptions = LayoutOptions.Center,
             Children =
             {
                 MobiUi.Glyph(Icons.ShoppingCart, MobiBrand.OnDark, 20),
                 cartSummary,
-            },
-        }, 0, 0);
+                cartChevron,
+            },
+        };
+        // Tapping the summary (icon, totals or chevron) opens or closes the list of cart lines.
+        var summaryTap = new TapGestureRecognizer();
+        summaryTap.Tapped += (_, _) => SetCartExpanded(!cartExpanded);
+        summaryRow.GestureRecognizers.Add(summaryTap);
+        cartGrid.Add(summaryRow, 0, 0);
         cartGrid.Add(orderNow, 1, 0);
+
+        cartLines = new VerticalStackLayout { Spacing = 8 };
+        // The list scrolls inside a capped height so a long cart never pushes the order button
+        // off the screen.
+        cartLinesScroll = new ScrollView
+        {
+            Content = cartLines,
+            MaximumHeightRequest = 260,
+            IsVisible = false,
+            Margin = new Thickness(0, 0, 0, 10),
+        };
         // The cart bar starts hidden and is shown only by UpdateCartBar once the cart has at least
-        // one entry.
+        // one entry; its list of lines starts collapsed above the summary row.
         cartBar = new Border
         {
             Background = MobiBrand.CoralBrush(),
@@ -207,7 +236,7 @@
             Padding = new Thickness(16, 10),
             IsVisible = false,
             Shadow = MobiBrand.LiftShadow(),
-            Content = cartGrid,
+            Content = new VerticalStackLayout { Children = { cartLinesScroll, cartGrid } },
         };
 
         // ---------------- assemble ----------------
@@ -441,6 +470,9 @@
     {
         if (cart.Count == 0)
         {
+            // An empty cart also folds the list, so the next first add starts collapsed.
+            SetCartExpanded(false);
+            cartLines.Children.Clear();
             cartBar.IsVisible = false;
             return;
         }
@@ -449,7 +481,107 @@
         var total = cart.Values.Sum(x => x.Item.Price * x.Qty);
         var qty = cart.Values.Sum(x => x.Qty);
         cartSummary.Text = $"{qty} шт · {total:0.##} TJS";
+        RebuildCartLines();
         cartBar.IsVisible = true;
+    }
+
+    private void SetCartExpanded(bool expanded)
+    {
+        cartExpanded = expanded;
+        cartLinesScroll.IsVisible = expanded;
+        cartChevron.Rotation = expanded ? 180 : 0;
+    }
+
+    private void RebuildCartLines()
+    {
+        cartLines.Children.Clear();
+        cartLines.Children.Add(new Label
+        {
+            Text = $"Аптека «{cartStoreName}»",
+            TextColor = MobiBrand.OnDark, FontSize = MobiBrand.Caption, LineBreakMode = LineBreakMode.TailTruncation,
+        });
+        // Lines are ordered by product name, so a line keeps its place while its quantity changes.
+        foreach (var (productId, entry) in cart.OrderBy(x => x.Value.Item.Name))
+            cartLines.Children.Add(CartLine(productId, entry.Item, entry.Qty));
+
+        var clear = new Button
+        {
+            Text = "Очистить корзину", BackgroundColor = MobiBrand.OnDark.WithAlpha(0.16f), TextColor = MobiBrand.OnDark,
+            FontAttributes = FontAttributes.Bold, CornerRadius = 14, HeightRequest = 40,
+            Padding = new Thickness(14, 0), HorizontalOptions = LayoutOptions.Start,
+        };
+        clear.Clicked += async (_, _) => await ClearCartAsync();
+        cartLines.Children.Add(clear);
+    }
+
+    private View CartLine(Guid productId, MobiSearchItem item, int qty)
+    {
+        // Each line's buttons capture its product id; plus keeps the stored item, so only a tap on
+        // a result card refreshes the price.
+        var minus = CartStepButton("−");
+        minus.Clicked += (_, _) => ChangeQuantity(productId, -1);
+        var plus = CartStepButton("+");
+        plus.Clicked += (_, _) => ChangeQuantity(productId, 1);
+
+        var grid = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        grid.Add(new VerticalStackLayout
+        {
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label { Text = item.Name, TextColor = MobiBrand.OnDark, FontAttributes = FontAttributes.Bold, FontSize = MobiBrand.Caption, LineBreakMode = LineBreakMode.TailTruncation },
+                new Label { Text = $"{item.Price:0.##} × {qty} = {item.Price * qty:0.##} TJS", TextColor = MobiBrand.OnDark, FontSize = MobiBrand.Caption },
+            },
+        }, 0, 0);
+        grid.Add(minus, 1, 0);
+        grid.Add(new Label
+        {
+            Text = qty.ToString(), TextColor = MobiBrand.OnDark, FontAttributes = FontAttributes.Bold, FontSize = MobiBrand.Body,
+            MinimumWidthRequest = 24, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center,
+        }, 2, 0);
+        grid.Add(plus, 3, 0);
+        return grid;
+    }
+
+    private static Button CartStepButton(string text) => new()
+    {
+        Text = text, BackgroundColor = MobiBrand.OnDark.WithAlpha(0.16f), TextColor = MobiBrand.OnDark,
+        FontAttributes = FontAttributes.Bold, CornerRadius = 12, WidthRequest = 36, HeightRequest = 36,
+        Padding = new Thickness(0),
+    };
+
+    private void ChangeQuantity(Guid productId, int delta)
+    {
+        // A line that a finished order already removed is ignored; a quantity that reaches zero
+        // drops the line.
+        if (!cart.TryGetValue(productId, out var cur)) return;
+        var qty = cur.Qty + delta;
+        if (qty > 0)
+            cart[productId] = (cur.Item, qty);
+        else
+            cart.Remove(productId);
+        UpdateCartBar();
+    }
+
+    private async Task ClearCartAsync()
+    {
+        if (cart.Count == 0) return;
+        // Clearing asks first, so a stray tap does not throw the whole order away.
+        if (!await DisplayAlert("Корзина", $"Убрать все товары из «{cartStoreName}»?", "Очистить", "Отмена"))
+            return;
+        cart.Clear();
+        UpdateCartBar();
     }
 
     private async Task CheckoutAsync()
@@ -480,12 +612,15 @@
                 return;
             }
             // Only after the order succeeds do the sent lines leave the cart; what was added while
-            // it was in flight stays.
+            // it was in flight stays, and a line lowered in the list to the sent quantity or below
+            // is removed.
             foreach (var line in body.Lines)
                 if (cart.TryGetValue(line.ProductId, out var left) && left.Qty > line.Quantity)
                     cart[line.ProductId] = (left.Item, left.Qty - (int)line.Quantity);
                 else
                     cart.Remove(line.ProductId);
+            // The list folds after an order, so any leftover lines come back collapsed.
+            SetCartExpanded(false);
             UpdateCartBar();
             await DisplayAlert("Заказ оформлен ✓",
                 "Заказ отправлен в «" + order.StoreName + "». Аптека свяжется с вами по телефону. Доставку организует аптека — IXROTO доставку не осуществляет.", "Хорошо");
